When a token refresh is requested with a scope list that contains blank entries or entries with stray whitespace, the scope value goes out malformed: it can start with a space, hold several spaces in a row, or be sent with no value at all. The scopes should always be separated by exactly one space, and the parameter should be absent when no real scope is given. Well-formed lists must send what they send today.

The refresh request builds its scope value by walking Scopes, appending each entry followed by a space, and calling TrimEnd on the result before escaping it. The comment above promises that scopes are joined by single spaces, and for a clean list that holds: {"a","b"} becomes "a b " in the builder, then "a b", then scope=a%20b. The promise rests on every entry being a bare scope name, which nothing in the loop ensures.

A blank entry still contributes its separator, and TrimEnd only repairs the end of the string. With {"a","","b"} the builder holds "a  b " and the body carries scope=a%20%20b. With {"","a"} the value starts with a space and becomes scope=%20a. With {""} the Count check passes, everything is trimmed away, and the body ends up with "&scope=" and nothing after it. A null entry acts like an empty one, because AppendFormat renders null as nothing. OAuth defines scope as tokens separated by a single space, so a strict token endpoint may reject these forms, and an empty scope asks for something different from leaving the parameter out.

I could just skip blank entries inside the loop, but " a" or "a  b" as a single entry would still break the spacing. Collapsing runs of spaces in the finished string would work too, yet it repairs the damage afterwards instead of never producing it. I prefer to split each entry on whitespace, drop the empty pieces, and write a separator only when the builder already holds something. Then no trimming is needed, and the builder's length tells directly whether any scope was found. I put this in a small private method that takes one entry, so the loop over Scopes stays as it is and I assume nothing new about the collection's type.

Under the new lines {"a","","b"} gives scope=a%20b, {"","a"} gives scope=a, and {""} sends no scope parameter, which is already what happens for a null or empty Scopes. An entry that itself holds two names, such as "a b", still gives a%20b as before. A tab between two names inside an entry now becomes a space, where today it is escaped and sent as it is. Order is kept, and I leave duplicates alone, since repeating a name is not malformed and removing it would be a separate decision. The client creates this transaction from its secure data accessor alone, and that construction is unaffected.

A test should read the request content and pin {"a","b"} to the exact body it has now, then cover a blank entry first, in the middle and last, a null entry, an entry with padding, and a list of only blanks, where "scope=" must not appear at all. It should also set RealmId in the blank-only case to show that x_realm_id still follows the refresh token correctly. The base access token request may join its scopes in a similar way; that still has to be checked and is a separate matter.

@@ -42,17 +42,20 @@
                 + "&refresh_token=" + Uri.EscapeDataString(refreshToken);
 
             // Scopes are joined by single spaces and escaped as one value: {"a","b"} becomes
-            // scope=a%20b. Unlike the base request, TenantId, Username and Password are not sent
-            // here.
+            // scope=a%20b. Blank entries are skipped, and the parameter is left out when no scope
+            // remains. Unlike the base request, TenantId, Username and Password are not sent here.
             if (Scopes != null && Scopes.Count > 0)
             {
                 StringBuilder scopesBuilder = new StringBuilder();
                 foreach (string scope in Scopes)
                 {
-                    scopesBuilder.AppendFormat("{0} ", scope);
+                    AppendScopeValues(scopesBuilder, scope);
                 }
 
-                contentText += "&scope=" + Uri.EscapeDataString(scopesBuilder.ToString().TrimEnd());
+                if (scopesBuilder.Length > 0)
+                {
+                    contentText += "&scope=" + Uri.EscapeDataString(scopesBuilder.ToString());
+                }
             }
 
             if (!String.IsNullOrEmpty(RealmId))
@@ -68,5 +71,26 @@
             request.Content = new StringContent(contentText, Encoding.UTF8, "application/x-www-form-urlencoded");
             return request;
         }
+
+        // Appends the scope names found in one entry, each separated from the previous name by
+        // exactly one space. Whitespace around or between the names is not carried over, and a
+        // blank entry appends nothing.
+        private static void AppendScopeValues(StringBuilder scopesBuilder, string scope)
+        {
+            if (String.IsNullOrWhiteSpace(scope))
+            {
+                return;
+            }
+
+            foreach (string value in scope.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (scopesBuilder.Length > 0)
+                {
+                    scopesBuilder.Append(' ');
+                }
+
+                scopesBuilder.Append(value);
+            }
+        }
     }
 }
